A collection can be grown by a number of items or emptied completely, but there is no way to ask for a specific size. Callers who want exactly four channels must compare counts and add or remove items themselves, and clearing first loses the settings of items they meant to keep. Let callers state the wanted number of items, keep existing leading items untouched, and reject negative numbers.

The class offers BaseAdd for one new item and Add( int count ), whose parameter is presumably a number to add, not a target. At the other end, OnClear walks the collection down with Remove( Count - 1 ) until Count is zero. Nothing lies between the two. A caller who holds two items and wants four has to work out the difference, and one who holds five and wants three has to know that removal should run from the end. Clearing and refilling looks simpler, but it throws away items whose settings the caller wants to keep.

I add a public SetCount( int count ) beside the two abstract add methods. It first removes from the end while Count is above the target, then calls BaseAdd for whatever is missing. I choose BaseAdd over Add( int count ) because its job is one item, while the exact meaning of the other is up to each subclass. The generic collection property class overrides BaseAdd, so typed collections get their own item type without any change there. A settable Count would read nicely, but it would hide the inherited property, and I do not want to disturb that for existing callers.

The shrinking half is the very loop OnClear already has, with zero in place of the target. I therefore let OnClear call SetCount( 0 ), so that the rule of removing from the end lives in one place. With three items the present loop calls Remove with 2, 1 and 0; SetCount( 0 ) makes the same three calls, finds nothing missing, never reaches BaseAdd, and base.OnClear() follows as before. With an empty collection neither version removes anything.

For the new entry point, five items and a target of 3 give Remove( 4 ) and Remove( 3 ), so the items at 0 to 2 stay where they are. Two items and a target of 4 give a missing value of 2 and two BaseAdd calls. A target equal to Count does nothing. A negative target throws ArgumentOutOfRangeException before any item is touched; without that check, -1 on an empty collection would ask for Remove( -1 ). I compute the number of additions once instead of looping until Count reaches the target, because a subclass whose BaseAdd adds nothing would otherwise keep the loop running forever. The price is that such a collection ends up short, which I accept.

A test needs a small subclass whose BaseAdd appends an item. It should pin down that shrinking from five to three keeps the same first three instances, that growing from two to four keeps the first two and appends two, that an equal target makes no calls, and that -1 throws with the contents unchanged. It should also confirm that clearing still removes from the highest index down. One thing still has to be checked: whether any subclass already declares a SetCount of its own, which would hide this one and produce a compiler warning.

@@ -89,6 +89,30 @@
     public abstract VclCollectionItem BaseAdd();
 
     public abstract void Add( int count );
+
+    /// <summary>
+    /// Brings the collection to the given number of items. Surplus items are removed one at a time
+    /// from the end, so the items that stay keep their index; missing items are added through
+    /// BaseAdd. Nothing happens when the count already matches.
+    /// </summary>
+    /// <param name="count">Wanted number of items; zero removes all of them.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative; the collection is left as it was.
+    /// </exception>
+    public void SetCount( int count )
+    {
+        if( count < 0 )
+            throw new ArgumentOutOfRangeException( "count", count, "The number of items cannot be negative." );
+
+        while( Count > count )
+            Remove( Count - 1 );
+
+        // BaseAdd belongs to the subclass, so the number of calls is fixed up front: a call that
+        // adds nothing cannot keep this loop running.
+        int missing = count - Count;
+        for( int i = 0; i < missing; ++i )
+            BaseAdd();
+    }
 
     /// <summary>
     /// Empty by default; subclasses override it to react to native collection notifications.
@@ -713,8 +737,7 @@
 	/// </summary>
 	protected override void OnClear()
 	{
-		while( Count > 0 ) 
-			Remove( Count - 1 );
+		SetCount( 0 );
 
 		base.OnClear();
 
